Achievement progress made while the player is not signed in to Google Play Games is lost. An unlock is reported once and a refusal is ignored; an increment made before the achievement associations are ready goes nowhere. Players who play offline or sign in later never get those achievements.

Progress that cannot be sent should survive a restart and reach Google Play Games at the next successful sign in. The same unlock should be kept only once, and increments for one achievement should add up. An unlock refused while signed in should be kept too. Existing calls must keep working unchanged.

UnlockAchievement with an in-game id and a level starts a coroutine that waits only for associationsListFilled. Once that flag is true it looks up the Google id and passes it to ReportProgress with 100.0f and an empty callback. Nothing on that path asks whether the player is signed in, and the callback throws away the one value that would say the report failed. So an unlock earned while signed out is attempted once and forgotten.

IncrementAchievement is weaker still. It does not wait for anything: it asks for the list of Google ids and loops over it. Before the associations are filled that list is empty, so the loop body never runs and the steps vanish without a trace. After that point the steps go to the platform whether or not anyone is signed in, again with an empty callback.

This matters because the caller most likely does not repeat itself. ServiceAchievementSystem passes achievement.id and achievement.level when a level is reached, and probably does that only at that moment. If the report is lost there, the game believes the achievement is earned while Google Play Games never hears of it. The service is the one place that knows about both the sign in and the id mapping, so it is the right place to hold progress until it can be delivered.

The obvious small step is to make the coroutine wait for the sign in as well as for the list. I decide against it. Such a wait lives only as long as the session, and a player who never signs in during that session leaves a waiting coroutine for every unlock, all of which die with the process. As far as I can tell sign in is attempted once per launch, so the next real chance is often the next launch. The held progress therefore has to be stored, and PlayerPrefs is already what this class uses for the GoogleID value.

I hold the in-game id together with the level or the number of steps, not the Google id. This means a call can be held before the associations exist, which covers the early increment with no waiting at all. The mapping is then applied when the progress is sent. An id with no association behaves as it does now in the end: GetGoogleAchievementID returns null for it and ReportUnlock simply returns.

With that in place the coroutine has no job left. UnlockAchievement asks CanSendProgress and either reports at once or holds the unlock. The one difference in timing is that a signed-in unlock goes out within the call itself instead of after the coroutine has yielded. The method returns void and gives no result, so the call from ServiceAchievementSystem compiles and reads exactly as before.

The order inside CanSendProgress is deliberate. IsLoggedIn goes through PlayGamesPlatform.Instance, and the plugin probably creates that instance with a default configuration when it is first touched. Asking too early could then spoil the configuration this service sets up itself. Checking associationsListFilled first means the platform is left alone until the list is ready. The list is probably filled just before the platform is configured and the sign in starts; that order is worth confirming, because delivery also relies on the mapping being present when the sign in callback arrives.

Take an example unlock: id achslotspin, level 2, player signed out, associations filled. Under the present lines the coroutine finds the Google id, ReportProgress is called without a signed-in player, and whatever the callback receives is dropped. Under the new lines CanSendProgress is false, so HoldUnlock stores one item with inGameID achslotspin and value 2. A second identical call finds that item and returns without storing another. On the next successful sign in, ReportUnlock is called once with achslotspin and 2.

Now two increments for the same id, first 3 steps and then 4, both before the associations are filled. At present both calls loop over an empty list and all 7 steps are gone. With the change HoldIncrement creates an item whose value becomes 3 and then raises it to 7. After sign in, ReportIncrement sends 7 steps to each Google achievement mapped to that id, which is the total the player earned.

Failures need different treatment for the two kinds. An unlock at 100.0f can be repeated without harm, so when its callback reports failure I hold it again for the next sign in. One increment, however, fans out to every Google id mapped to the in-game id, and one of them may refuse while another accepts. Holding the whole increment again would count the steps twice on the one that accepted, so a refused increment sent while signed in is dropped, as it is today. A short comment beside that call explains why.

Sending follows the same caution. SendPendingProgress takes the current object aside, replaces it with an empty one and saves that before it reports anything. A callback that fires immediately with a failure then adds to the new object and not to the list being walked. If the app quits normally in the middle, some held steps may be lost, but none are sent a second time. I prefer that side of the trade, since extra steps cannot be taken back from the player's account.

For storage I use JsonUtility from UnityEngine with two small serializable classes, under a PlayerPrefs key of its own, so the stored GoogleID value is untouched. The saved text after the example above is an empty unlocks list and one increment with value 7. Loading happens in Awake, in the branch that keeps the instance, so held items are back before anyone can call through Instance. When the key is absent the empty default stays. I do not force a write to disk after each hold, because increments may come often; Unity normally flushes PlayerPrefs on quit, so a crash can still lose recent items.

One consequence is worth stating plainly: held progress goes to whichever account signs in next. The progress is earned on this device and the service does not know whose it is while nobody is signed in, so I see no better owner for it. Tying it to the saved GoogleID value would bring back the loss for a player who has never signed in, which is the very case this is meant to help.

A test should pin down four things: a signed-out unlock reaches ReportProgress after a successful sign in; the same unlock held twice is reported once; increments of 3 and 4 arrive as 7; and held items survive destroying and recreating the service. It should also check that a refused unlock is held again while a refused increment is not. The platform is a static instance here, so these checks probably need a play mode test on a device or a thin substitute for the plugin.

@@ -8,7 +8,27 @@
 {
     private List<AchievementAssociation> achievementsAssociations = new List<AchievementAssociation>();
     private bool associationsListFilled = false;
+    // PlayerPrefs key of the achievement progress that still has to be sent
+    private const string PendingProgressKey = "PendingAchievementProgress";
+    private PendingProgress pendingProgress = new PendingProgress();
     public static ServiceGooglePlayGames Instance { get; private set; }
+
+    /// <summary>
+    /// One held call: value is the level of an unlock or the steps of an increment.
+    /// </summary>
+    [System.Serializable]
+    private class PendingItem
+    {
+        public string inGameID;
+        public int value;
+    }
+
+    [System.Serializable]
+    private class PendingProgress
+    {
+        public List<PendingItem> unlocks = new List<PendingItem>();
+        public List<PendingItem> increments = new List<PendingItem>();
+    }
 
     private void FillAchievementsAssociations ()
     {
@@ -215,6 +235,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+            LoadPendingProgress();
         }
     }
 
@@ -243,6 +264,7 @@
                 PlayerPrefs.SetString("GoogleID", PlayGamesPlatform.Instance.GetUserId());
             }
             Debug.Log("Service GooglePlayGames signin success");
+            SendPendingProgress();
         }
         else
         {
@@ -250,31 +272,40 @@
         }
     }
 
-    private void UnlockAchievement(string _googleID)
-    {
-        PlayGamesPlatform.Instance.ReportProgress(_googleID, 100.0f, (bool success) => { });
+    private void ReportUnlock(string _inGameID, int _level)
+    {
+        string googleID = GetGoogleAchievementID(_inGameID, _level);
+        if (googleID == null) return;
+        PlayGamesPlatform.Instance.ReportProgress(googleID, 100.0f, (bool success) =>
+        {
+            if (success == false) HoldUnlock(_inGameID, _level);
+        });
     }
 
     /// <summary>
     /// Method for unlocking non incremental achievements.
+    /// An unlock that can not be sent now is kept until the next successful sign in.
     /// </summary>
     public void UnlockAchievement(string _inGameID, int _level)
     {
-        StartCoroutine(UnlockAchievementEnum(_inGameID, _level));
-    }
-
-    private IEnumerator UnlockAchievementEnum(string _inGameID, int _level)
-    {
-        yield return new WaitWhile(() => associationsListFilled == false);
-        string googleID = GetGoogleAchievementID(_inGameID, _level);
-        if (googleID != null) UnlockAchievement(googleID);
-    }
-
+        if (CanSendProgress()) ReportUnlock(_inGameID, _level); else HoldUnlock(_inGameID, _level);
+    }
+
+    /// <summary>
+    /// Method for incremental achievements.
+    /// Steps that can not be sent now are kept until the next successful sign in.
+    /// </summary>
     public void IncrementAchievement(string _inGameID, int _stepsToIncrement)
+    {
+        if (CanSendProgress()) ReportIncrement(_inGameID, _stepsToIncrement); else HoldIncrement(_inGameID, _stepsToIncrement);
+    }
+
+    private void ReportIncrement(string _inGameID, int _stepsToIncrement)
     {
         List<string> googleIDList = GetListOfGoogleAchievementsID(_inGameID);
         foreach (string item in googleIDList)
         {
+            // Not held again on failure: the other Google achievements of this id may have taken the steps
             PlayGamesPlatform.Instance.IncrementAchievement(item, _stepsToIncrement, (bool success) => { });
         }
     }
@@ -306,6 +337,54 @@
         return PlayGamesPlatform.Instance.IsAuthenticated();
     }
 
+    // The list is checked first, so that the platform is not touched before it is configured
+    private bool CanSendProgress()
+    {
+        return associationsListFilled && IsLoggedIn();
+    }
+
+    private void HoldUnlock(string _inGameID, int _level)
+    {
+        if (pendingProgress.unlocks.Exists(x => x.inGameID == _inGameID && x.value == _level)) return;
+        pendingProgress.unlocks.Add(new PendingItem { inGameID = _inGameID, value = _level });
+        SavePendingProgress();
+    }
+
+    private void HoldIncrement(string _inGameID, int _steps)
+    {
+        PendingItem item = pendingProgress.increments.Find(x => x.inGameID == _inGameID);
+        if (item == null)
+        {
+            item = new PendingItem { inGameID = _inGameID };
+            pendingProgress.increments.Add(item);
+        }
+        item.value += _steps;
+        SavePendingProgress();
+    }
+
+    private void SendPendingProgress()
+    {
+        // Emptied before sending, so that a refused unlock can be held again and no steps are sent twice
+        PendingProgress toSend = pendingProgress;
+        pendingProgress = new PendingProgress();
+        SavePendingProgress();
+        foreach (PendingItem item in toSend.unlocks) ReportUnlock(item.inGameID, item.value);
+        foreach (PendingItem item in toSend.increments) ReportIncrement(item.inGameID, item.value);
+    }
+
+    private void SavePendingProgress()
+    {
+        PlayerPrefs.SetString(PendingProgressKey, JsonUtility.ToJson(pendingProgress));
+    }
+
+    private void LoadPendingProgress()
+    {
+        if (PlayerPrefs.HasKey(PendingProgressKey))
+        {
+            pendingProgress = JsonUtility.FromJson<PendingProgress>(PlayerPrefs.GetString(PendingProgressKey));
+        }
+    }
+
     public string DisplayName()
     {
         return PlayGamesPlatform.Instance.GetUserDisplayName();
